The hasher can only produce SHA-512 digests. Its size and starting state are fixed, so anyone who needs SHA-384 has to look elsewhere, even though the two algorithms share nearly all of their work. Cutting a SHA-512 result down to 48 bytes does not help, because that is a different value.

Let whoever creates the hasher choose a 384-bit digest, with the reported hash size and the output length both matching that choice. Any size other than 384 or 512 should be refused at creation. Creating it without a size must keep giving SHA-512 exactly as today.

The class is a HashAlgorithm tied to a single variant. The only constructor takes no arguments, stores 512 in HashSizeValue under a comment saying SHA512 must be 512 bits, and calls Initialize. Initialize writes eight literal words into m_hash, and Final turns every word of m_hash into bytes. Nothing along that path consults a choice, so the gap is simply that the variant is baked in at three points.

SHA-384 is the natural neighbour to support. By its public definition it uses the same 128-byte blocks, the same rounds and the same padding as SHA-512, and differs in two respects only: it starts from another set of eight words, and it outputs the first six words of the final state instead of all eight. The compression and padding code therefore needs no attention. What needs to vary is exactly what sits in Initialize, the constructor and Final.

A caller might think of hashing with the present class and keeping the first 48 bytes. That gives the wrong answer, because the starting words feed into every later step, so a truncated SHA-512 digest and a SHA-384 digest of the same message are unrelated values. The starting state has to be chosen before any input arrives, which means the choice belongs at construction and cannot be left to whoever reads the output.

I considered a second class for SHA-384. m_hash and Final are private here, so a sibling would either have to repeat the round function and its constants or force me to open up members that are now closed. Both cost more than the two small differences justify. A constructor that takes the size keeps one implementation and one place to look when something is wrong.

For the type of that argument, an int counted in bits fits best. HashSizeValue is already an int holding bits, so the argument goes straight into it and HashSize on the base class then reports the right number without more work. A boolean would read poorly where the hasher is created, and an enum would add a type whose two members only restate 384 and 512. With the size stored there, Initialize and Final can both read it and no extra field has to be kept in step.

The order inside the constructor now matters more than it does today. At present Initialize pays no attention to HashSizeValue, so the assignment could come after the call and nobody would notice. Once Initialize picks the starting words from the size, a late assignment would silently select the SHA-512 words for a 384-bit hasher. I set the size first, as the code already does, and say why in a comment so that nobody reorders the two later.

The SHA-512 starting words currently appear twice, once in Initialize and once as the initial value of the m_hash field. The second copy has no effect, since the constructor calls Initialize and that replaces the array. Adding a variant would make the field's copy misleading as well, because it would show SHA-512 words in an object that may be hashing SHA-384. I declare the field without a value and keep each set of words once, in a static table named for its size.

Moving the words into static tables brings one trap. Today Initialize allocates a new array each time, so m_hash is always private to the instance. The rounds are folded into m_hash in place, so if Initialize assigned the table itself, the first message would overwrite the shared starting words and every later hash of that size in the process, from any instance, would start from garbage. Initialize therefore clones the chosen table. That costs one small allocation per message, the same as now.

Sizes other than 384 and 512 have to be refused. Accepting 256, for instance, and emitting four words would look plausible and match no standard digest, because the truncated variants of this family define starting words of their own. The constructor throws ArgumentOutOfRangeException carrying the parameter name before it sets anything, so 0, 256 and 1024 all fail at creation and never produce a misleading result. The constructor without arguments passes 512 and so never reaches that exception.

Take the three bytes of "abc". Under the present lines the only way to build the object gives HashSize 512, m_hash starts with 0x6A09E667F3BCC908, and Final walks eight words to return 64 bytes. With the new lines the constructor without arguments does precisely the same: 512 selects the same table, 512 / 64 is 8, and the same eight words come out in the same order. Passing 384 makes HashSize 384, starts m_hash at 0xCBBB9D5DC1059ED8, and since 384 / 64 is 6, Final stops after six words and returns 48 bytes. All eight words still take part in the hashing; the last two are only left out of the output.

Tests should compare both variants with the platform's own SHA384 and SHA512 classes over the empty input, a short text, and lengths around the padding limits such as 111, 112, 127, 128 and 129 bytes. They should also hash two messages in a row on one instance, and interleave a 384-bit and a 512-bit instance, since those are the cases that would expose a shared table being modified. A check that 256 throws, and that the 384-bit result differs from the first 48 bytes of the 512-bit one, completes the set.

Existing code is unaffected as long as it creates the hasher without arguments, because that constructor keeps its signature and its behaviour. A few comments would become false, though: the opening description speaks only of SHA-512 and of 64 output bytes, and the summary on Final promises a 64-byte digest. I bring both up to date and add a short summary on the class itself, because its name mentions only 512 and a reader looking for SHA-384 would otherwise pass it by.

@@ -1,14 +1,19 @@
 /*
- * Computes a SHA-512 digest as a HashAlgorithm. HashCore streams the input, running ProcessBlock
- * on every full 128-byte block and keeping any leftover bytes in buffer. HashFinal hands that
- * leftover to ProcessFinalBlock, which adds padding and the length field, then turns the eight
- * chaining words into 64 big-endian bytes. ProcessBlock expands each block into 80 words and folds
+ * Computes a SHA-512 or SHA-384 digest as a HashAlgorithm. HashCore streams the input, running
+ * ProcessBlock on every full 128-byte block and keeping any leftover bytes in buffer. HashFinal
+ * hands that leftover to ProcessFinalBlock, which adds padding and the length field, then turns
+ * the chaining words into big-endian bytes: all eight words (64 bytes) for SHA-512, the first six
+ * (48 bytes) for SHA-384. ProcessBlock expands each block into 80 words and folds
  * 80 rounds into m_hash, the state all these steps share. Initialize must run before a new message
  * is hashed; the constructor calls it.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// SHA-512 by default, or SHA-384 when created with a size of 384. The two differ only in their
+/// starting words and in how much of the final state is returned.
+/// </summary>
 internal class Sha512Hasher : System.Security.Cryptography.HashAlgorithm {
 		/// <summary>
 		/// Input is consumed in 128-byte blocks, and the final block keeps its last 16 bytes for
@@ -22,6 +27,23 @@
 		/// buffer are tracked by bufferSize, and ProcessFinalBlock adds the two.
 		/// </summary>
 		ulong byteCount;
+		/// <summary>
+		/// Starting chaining words for SHA-512. Initialize copies them; they are never modified.
+		/// </summary>
+		static readonly ulong[] INITIAL_HASH_512 = {
+			0x6A09E667F3BCC908, 0xBB67AE8584CAA73B,
+			0x3C6EF372FE94F82B, 0xA54FF53A5F1D36F1,
+			0x510E527FADE682D1, 0x9B05688C2B3E6C1F,
+			0x1F83D9ABFB41BD6B, 0x5BE0CD19137E2179 };
+		/// <summary>
+		/// Starting chaining words for SHA-384. All eight take part in the rounds, although only
+		/// six words of the result are returned.
+		/// </summary>
+		static readonly ulong[] INITIAL_HASH_384 = {
+			0xCBBB9D5DC1059ED8, 0x629A292A367CD507,
+			0x9159015A3070DD17, 0x152FECD8F70E5939,
+			0x67332667FFC00B31, 0x8EB44A8768581511,
+			0xDB0C2E0D64F98FA7, 0x47B5481DBEFA4FA4 };
 		/// <summary>
 		/// The 80 per-round constants, indexed by round number in ProcessBlock.
 		/// </summary>
@@ -52,12 +74,10 @@
 		/// a new message.
 		/// </summary>
 		public override void Initialize() {
-			m_hash = new ulong[8] {
-		0x6A09E667F3BCC908, 0xBB67AE8584CAA73B, 
-		0x3C6EF372FE94F82B, 0xA54FF53A5F1D36F1, 
-		0x510E527FADE682D1, 0x9B05688C2B3E6C1F, 
-		0x1F83D9ABFB41BD6B, 0x5BE0CD19137E2179,
-	};
+			// ProcessBlock adds into m_hash in place, so every message starts from a copy and the
+			// shared tables stay intact.
+			ulong[] initial = HashSizeValue == 384 ? INITIAL_HASH_384 : INITIAL_HASH_512;
+			m_hash = (ulong[])initial.Clone();
 			byteCount = 0;
 			bufferSize = 0;
 			buffer = new byte[BLOCK_SIZE];
@@ -101,16 +121,23 @@
 		protected override byte[] HashFinal () {
 			return Final(buffer, 0, bufferSize);
 		}
-		ulong[] m_hash = new ulong[8] {
-	0x6A09E667F3BCC908, 0xBB67AE8584CAA73B, 
-	0x3C6EF372FE94F82B, 0xA54FF53A5F1D36F1, 
-	0x510E527FADE682D1, 0x9B05688C2B3E6C1F, 
-	0x1F83D9ABFB41BD6B, 0x5BE0CD19137E2179,
-};
-		public Sha512Hasher () {
-			
-			// SHA512 must be 512 bits
-			HashSizeValue = 512;
+		ulong[] m_hash;
+		/// <summary>
+		/// Creates a SHA-512 hasher with a 64-byte digest.
+		/// </summary>
+		public Sha512Hasher () : this(512) {
+		}
+		/// <summary>
+		/// Creates a hasher for the given digest size in bits: 512 for SHA-512 or 384 for SHA-384.
+		/// Any other size throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Sha512Hasher (int hashSizeBits) {
+			if (hashSizeBits != 384 && hashSizeBits != 512) {
+				throw new ArgumentOutOfRangeException("hashSizeBits");
+			}
+
+			// Initialize picks the starting words by this size, so it must be set first
+			HashSizeValue = hashSizeBits;
 
 			Initialize();
 		}
@@ -161,13 +188,15 @@
 		}
 
 		/// <summary>
-		/// Each of the eight state words becomes eight big-endian bytes, giving the 64-byte digest.
+		/// Each returned state word becomes eight big-endian bytes. SHA-512 returns all eight words
+		/// as 64 bytes; SHA-384 returns the first six as 48 bytes and drops the last two.
 		/// </summary>
 		byte[] Final (byte[] inputBuffer, int inputOffset, int inputLength) {
 			ProcessFinalBlock(inputBuffer, inputOffset, inputLength);
 			List<byte> buf = new List<byte>();
-			foreach (ulong x in m_hash) {
-				byte[] b = to8BitArray(new ulong[] {x}, 0, 1);
+			int wordCount = HashSizeValue / 64;
+			for (int i = 0; i < wordCount; i++) {
+				byte[] b = to8BitArray(new ulong[] {m_hash[i]}, 0, 1);
 				buf.AddRange(b);
 			}
 			return buf.ToArray();
